The app keeps its article data in a single static view model that every page shares, but the application lifecycle handlers are all empty. When the phone tombstones the app, for example because the user switches to another app while reading an article, that model is lost with the process. On return the system puts the user back on the article page, which indexes into an article list that is now freshly built and probably empty, so the page fails instead of showing the article. The loaded articles should survive deactivation and be back in place when the app is reactivated after tombstoning.

The shared model lives in the private static field codeModel behind the public static property CodeModel. The getter creates a new CodeViewModel the first time anything asks for it and hands back the same instance after that. This works as long as the process stays alive. The four lifecycle handlers are where a phone app is expected to react to leaving and returning: Application_Launching, Application_Activated, Application_Deactivated and Application_Closing. All four have empty bodies, so nothing about the model is ever kept across a deactivation.

On the phone, deactivation ends in one of two ways. In the good case the app goes dormant and the whole process, with its statics, is kept in memory. In the bad case the app is tombstoned. The process ends, only the navigation history and the state dictionary of PhoneApplicationService are kept, and on return a new process rebuilds the App object and navigates straight back to the page the user left. In that case codeModel starts as null again, and the first read of CodeModel builds a brand-new model.

That matters because of how the article page gets its data. From what I know of the pages, the article page sets its DataContext to App.CodeModel.Codes[index], and the list page calls LoadData on the model every time it is entered. So the list page refills the collection, but the article page only reads from it. Take a user who opens the list, lets it load, say, twenty articles and taps the fifth, so the article page reads Codes[4]. Under the present lines a tombstone and return lands on the article page with a fresh model whose collection probably has not been filled, so Codes[4] is out of range and the page fails. With the model saved and put back, Codes[4] is the same fifth article the user was reading.

So the job is to write the model into the state dictionary when the app is deactivated and read it back when it is reactivated after a tombstone. ActivatedEventArgs tells me which case applies through IsApplicationInstancePreserved. When that is true the static field is still alive and I must leave it alone, because overwriting a live model with a stored copy would throw away any changes made since. Only when it is false do I restore. I also expect Activated to run before the frame navigates back to the saved page, which is what makes the restore land before the article page asks for its data. That ordering is probably guaranteed by the platform but still has to be checked on a device.

The obvious route is to drop the CodeViewModel itself into PhoneApplicationService.Current.State and let the platform serialize it. I am not doing that. The platform serializes that dictionary after Application_Deactivated has already returned. If CodeViewModel, or whatever sits in its Codes collection, turns out not to be serializable, the failure comes from outside my code, where I cannot catch it. That would turn a harmless loss of cached data into a crash on every deactivation.

Instead I serialize the model myself with DataContractSerializer into a MemoryStream inside the Deactivated handler and store only the resulting byte array under a private key. Byte arrays are always safe for the platform to write. If the model cannot be written, I catch InvalidDataContractException and SerializationException right there and simply store nothing. The app then behaves as it does today on reactivation: it starts with a fresh model and the list page reloads it. That needs System.IO and System.Runtime.Serialization, and I add them to the usings. I also bring in System, which is the usual first import in this kind of file.

The restore path reverses this. It looks up the key, checks that the stored value really is a byte array, and deserializes it with the same serializer, catching the same two exceptions. It only replaces codeModel when the result is a CodeViewModel whose Codes is not null. This guard matters because DataContractSerializer does not run constructors. If Codes is not a data member of the model, the copy would come back with a null collection, which is worse than the empty one a fresh model gives. Whether CodeViewModel carries the data-contract attributes it needs, or relies on the default public-member rules, still has to be checked. Either way the failure modes all fall back to today's behaviour. As soon as the key is found I remove it, before the bytes are checked or read, so they do not sit in the state dictionary for the rest of the session.

On the saving side I remove any older entry first and only then write a new one. That way a model that was serializable once but fails later never leaves a stale copy behind to be restored over fresher data. If codeModel is still null when the app is deactivated, there is nothing to save and the key simply stays removed. I do not want Deactivated to create a model just to save it, so the helper reads the field rather than the property.

Both helpers also return early when PhoneApplicationService.Current is null. The test host builds the App directly with new App() and drives the frame itself. It probably never raises the lifecycle events, but if it ever does, it may have no phone application service behind it. In that case the handlers should do nothing rather than throw.

I leave Application_Launching and Application_Closing empty. A fresh launch always starts with an empty state dictionary, so there is nothing to restore. On closing, the platform discards that dictionary anyway, so there is nothing worth saving. The comment on codeModel says the instance is created lazily on first access. That is no longer the whole truth, so I extend it to say the instance saved on deactivation is put back after a tombstone. The property itself stays as it is: same name, same static shape, same lazy creation. MainPage binds to it and calls LoadData, and the article page indexes into Codes, and both keep compiling and behaving as now.

Events on the model, such as DataLoaded, are not part of any data contract, so a restored model comes back with no subscribers. That is fine, because the list page subscribes again when it is entered. The restored copy also keeps whatever network state the serializer captured. Since the list page reloads on every visit, that copy is only bridging data until the next load, and that bridge is all the article page needs.

A test should pin down both paths. One should load a model with a few items, run the save helper through Deactivated, clear the static field as a tombstone would, and then raise Activated with an instance that was not preserved. It should check that CodeModel.Codes has the same count and the same item at a given index. A second test should raise Activated with a preserved instance and check that the live model is the same reference as before, not a restored copy. A third should make sure that an entry under the key that is not a byte array, or bytes that are not a valid model, leave CodeModel building a fresh instance instead of throwing.

@@ -1,5 +1,8 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -13,9 +16,13 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+        // Key under which the serialized CodeModel is kept in the application state
+        // dictionary while the application is deactivated.
+        private const string CodeModelStateKey = "AspxWebSite.CodeModel";
         /// <summary>
         /// Created lazily on first access and shared by every page, so the list page and the
-        /// article page see the same Codes collection.
+        /// article page see the same Codes collection. After the application has been
+        /// tombstoned, the instance saved on deactivation is put back on reactivation.
         /// </summary>
         private static CodeViewModel codeModel;//创建文章对象
         public static CodeViewModel CodeModel
@@ -61,18 +68,92 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A dormant instance still holds the static model, so only a tombstoned
+            // instance needs the copy saved in Application_Deactivated.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestoreCodeModel();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            SaveCodeModel();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+        }
+
+        // Writes the shared model into the application state so that it survives tombstoning.
+        // A model that cannot be serialized is not saved; a fresh one is built on reactivation.
+        private static void SaveCodeModel()
+        {
+            var service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            service.State.Remove(CodeModelStateKey);
+            if (codeModel == null)
+                return;
+
+            try
+            {
+                var serializer = new DataContractSerializer(typeof(CodeViewModel));
+                using (var stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, codeModel);
+                    service.State[CodeModelStateKey] = stream.ToArray();
+                }
+            }
+            catch (InvalidDataContractException)
+            {
+                // The model type cannot be written; it is reloaded after reactivation instead.
+            }
+            catch (SerializationException)
+            {
+                // Same fallback as above.
+            }
+        }
+
+        // Puts back the model saved by SaveCodeModel, if there is a usable one.
+        private static void RestoreCodeModel()
+        {
+            var service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            object saved;
+            if (!service.State.TryGetValue(CodeModelStateKey, out saved))
+                return;
+            service.State.Remove(CodeModelStateKey);
+
+            var bytes = saved as byte[];
+            if (bytes == null)
+                return;
+
+            try
+            {
+                var serializer = new DataContractSerializer(typeof(CodeViewModel));
+                using (var stream = new MemoryStream(bytes))
+                {
+                    var restored = serializer.ReadObject(stream) as CodeViewModel;
+                    if (restored != null && restored.Codes != null)
+                        codeModel = restored;
+                }
+            }
+            catch (InvalidDataContractException)
+            {
+                // Keep the lazily created model.
+            }
+            catch (SerializationException)
+            {
+                // Keep the lazily created model.
+            }
         }
 
         // Code to execute if a navigation fails
